Whether an object's anchor is collected currently depends on whether the objects carrying DoNotIncludeChildAnchors are active at that moment. A marker on an inactive parent, or above it, stops hiding the anchors below it, and an inactive anchor's own marker is overlooked. The same hierarchy should give the same anchors whether its objects are active or inactive. Results for fully active hierarchies must not change.

For each child, the walk asks GetComponentInParent for a DoNotIncludeChildAnchors and skips the child when the result sits on some other transform. The rule is sound: the closest marker decides, and a node's own marker does not hide the node itself. The trouble is the lookup. Without an option to include inactive objects, GetComponentInParent only considers components on objects that are active in the hierarchy, so it passes over a marker on an inactive object as if it were absent. The walk itself enumerates transforms and reaches inactive children all the same, so the rule is applied with part of its input missing.

Take a marked root with an unmarked child named "anchor_weapon". While everything is active, the lookup returns the root's marker, its transform differs from the child, and the child is skipped. Deactivate the root and the lookup returns null, so the condition fails and the child goes on to be read as an anchor. With a lookup that ignores active state, the root's marker is found in both situations and the child is skipped in both.

The error also runs the other way. Suppose the child carries its own marker under an active marked root. When the child is active, its own marker comes back first and the child is read. When only the child is inactive, its marker is passed over, the root's is returned instead, and the child is skipped. Under the new lookup the child's own marker is found first either way, so it is read either way. Both cases have one cause, so I want to correct the search and leave the condition after it alone.

I climb through Transform.parent and call GetComponent at each step, since GetComponent does find components on inactive objects. Newer Unity versions offer an overload of GetComponentInParent that includes inactive objects, but I would have to check which version this project targets, and the manual climb works on any of them. Checking once above the parent before the walk is another option, but it would need a separate exception for children with their own marker. Keeping a closest-marker search per node preserves that rule as it stands. The cost is a managed climb per visited node, which seems acceptable for a walk that already searched ancestors for every node.

Character and interactive object controllers both build an AnchorController from their own gameObject, so a marked object that is refreshed while inactive may now yield fewer anchors, as it already does when active. Tests should pin the two examples above in active and inactive form, add a marker placed above the parent, and confirm that an unmarked inactive hierarchy still yields its anchors. In that last case the climb ends at the top with null, and the condition lets the node through.

@@ -71,6 +71,25 @@
             return mParent != null ? mParent.transform : null;
         }
 
+        /// <summary>
+        /// Returns the marker on the given transform or, failing that, on its nearest marked ancestor;
+        /// null when there is none. Climbs by hand because GetComponentInParent passes over markers
+        /// on inactive objects, while GetComponent finds them.
+        /// </summary>
+        private static DoNotIncludeChildAnchors FindClosestMarker(Transform start)
+        {
+            for (var current = start; current != null; current = current.parent)
+            {
+                var marker = current.GetComponent<DoNotIncludeChildAnchors>();
+                if (marker != null)
+                {
+                    return marker;
+                }
+            }
+
+            return null;
+        }
+
         private void ResolveAnchorsRecursively(IEnumerable transforms, ICollection<GameObject> ignoredGameObjects)
         {
             foreach (Transform childTransform in transforms)
@@ -80,10 +99,11 @@
                     continue;
                 }
 
-                // GetComponentInParent also checks the node itself, so a marker on an ancestor,
-                // including the parent or above, hides this node, while a node carrying its own
-                // marker is still read.
-                var doNotIncludeChildAnchors = childTransform.GetComponentInParent<DoNotIncludeChildAnchors>();
+                // The search starts at the node itself, so a marker on an ancestor, including the
+                // parent or above, hides this node, while a node carrying its own marker is still
+                // read. Active state plays no part, so toggling objects does not change which
+                // anchors are collected.
+                var doNotIncludeChildAnchors = FindClosestMarker(childTransform);
                 if (doNotIncludeChildAnchors != null && doNotIncludeChildAnchors.transform != childTransform)
                 {
                     continue;
